The main window is borderless and fills the screen, so every action needs the mouse on the right-side buttons. Alt+F4 also closes the window directly, skipping the exit dialog, so no exit choice is made. Operators want a few function keys for the common actions, and Escape to drop the open booking. Alt+F4 should open the exit dialog. Keys must respect the same availability rules as the buttons.

Today the window reacts to the keyboard only through whatever default handling the form and its child controls have. The right-side actions exist as static Run and Test pairs, such as AddUserRun and AddUserTest, AcessosRun and AcessosTest, ComprarRun and ComprarTest, and CancelarRun. The panel buttons call these pairs. The exit dialog lives in Sair, which sets ShutdownOptions before calling main.Close(). A plain Alt+F4 on the form bypasses Sair entirely. The window closes with ShutdownOptions left at whatever value it last held, and the operator never chooses between minimising, leaving to Windows, shutting down or logging out.

I will override ProcessCmdKey on the form. It sees command keys before the focused child control does, and returning true from it stops Alt+F4 from closing the window. The other option the code suggests is to set KeyPreview and handle KeyDown. That does not intercept Alt+F4 reliably and leaves the focused control free to eat Escape first. Each key goes through a small helper that takes the Test and the Run. If the Test says the action is unavailable, the helper returns false and the key falls through to base.ProcessCmdKey, just as a click on a disabled button does nothing. Otherwise it runs the action and then RunTesters, as CallHorario already does after its booking dialog, so the button states follow whatever the action changed. I map F2 to choosing a member, F3 to the access list and F5 to buying. Escape cancels the booking, but only when GestaoEspacoHorario is set. CancelarTest always returns true, so without that extra check Escape would clear and redraw both panels even when nothing is selected. Alt+F4 calls Sair directly rather than going through the helper. Sair may already have closed the window, and running the testers on it afterwards is needless and possibly unsafe.

Some examples. With no member set, pressing F5 today does nothing special. With the new handling it also does nothing, because ComprarTest returns false and the key passes to the base handling. With a member set, F5 opens frmPagar, then ComprarRun refreshes through RefreshHorario and the testers run. With no booking selected, Escape passes through untouched. With one selected, it sets GestaoEspacoHorario to null through its setter, which refreshes the right side and the calendar. Alt+F4 today closes the window outright. Now it shows the exit dialog, and choosing Cancel leaves the window open with nothing changed.

Edge cases include modal dialogs opened by these actions. While frmPagar or the selection dialog is shown, keys go to that dialog, not to the main form, so shortcuts cannot stack. Alt+F4 inside those dialogs still closes only the dialog. The helper only calls existing methods, so no caller's behaviour changes. The buttons keep working as before. I also extend the header comment, which describes the Run and Test pairs, to say that some keys reach them.

A test should pin down a few things. F5 with Utilizador null must not open the payment dialog. Escape with a null booking must not trigger a refresh. Alt+F4 must leave the window open when the dialog is cancelled.

@@ -4,7 +4,9 @@
  * and the exit choice live in static fields, so the panels and dialogs read and change them
  * through the class. Setting the member or the booking refreshes the panels. The button actions
  * come as Run and Test pairs, where Test tells whether the action is available: some need a
- * current member or an open booking, others always return true.
+ * current member or an open booking, others always return true. A few keys reach the same
+ * actions, each checked with its Test first, and Alt+F4 goes through the exit dialog instead of
+ * closing the window directly.
  */
 using System;
 using System.Drawing;
@@ -228,6 +230,42 @@
         }
         #endregion
 
+        #region Shortcuts
+        /// <summary>
+        /// F2 chooses a member, F3 lists the accesses, F5 buys and Escape cancels the open booking,
+        /// each only when its Test allows it; Alt+F4 opens the exit dialog instead of closing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F2:
+                    return RunShortcut(AddUserTest, AddUserRun) || base.ProcessCmdKey(ref msg, keyData);
+                case Keys.F3:
+                    return RunShortcut(AcessosTest, AcessosRun) || base.ProcessCmdKey(ref msg, keyData);
+                case Keys.F5:
+                    return RunShortcut(ComprarTest, ComprarRun) || base.ProcessCmdKey(ref msg, keyData);
+                case Keys.Escape:
+                    // CancelarTest is always true, so Escape also needs an open booking to act on.
+                    return RunShortcut(() => GestaoEspacoHorario != null && CancelarTest(), CancelarRun) || base.ProcessCmdKey(ref msg, keyData);
+                case Keys.Alt | Keys.F4:
+                    // Sair may close the window, so the testers are not run afterwards.
+                    Sair();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Runs the action when its Test allows it and refreshes the buttons; false lets the key through.</summary>
+        static bool RunShortcut(Func<bool> test, Action run)
+        {
+            if (!test()) return false;
+            run();
+            RunTesters();
+            return true;
+        }
+        #endregion
+
         #region Main buttons
         public static void AcessosRun()
         {
